Release information is read from the live device through two diagnosis platform calls. When either call reports that the value is not available, the service fails straight away. That signal often only means the device has not populated the value yet, for example right after it starts, and a short wait would usually be enough. Please add an optional way to retry such "value not available" failures a set number of times with a fixed wait between attempts. The default must stay as it is today, with no retries, so existing setups behave exactly as before.

Today both device reads, GetGarritecApplicationId and GetIsGarritecStartKeyValid, make one call to the client inside a try block and pass any exception to HandleException. That helper treats DpApiValueNotAvailableException differently from everything else. It logs an error, writes the stack trace at trace level, and throws a ReleaseInformationServiceException. Every other exception is logged and swallowed, so the caller gets 0 or false. A single "value not available" answer therefore ends the whole GetReleaseInformation call, even when it is only a timing problem.

The gap is that nothing sits between "the device answered" and "give up". The exception's own name says the value is missing right now, not that the device is broken. So a bounded retry on exactly that exception type matches what this service does. I do not want to retry the other exceptions. They are already swallowed into 0/false by design, and retrying them would change results that callers get today.

I want the option to be opt-in and the current registration untouched. The service is registered as a single instance against IReleaseInformationService with only the client as a resolvable dependency. I will keep the one-argument constructor and have it chain to a new constructor that also takes a retry count and a delay, passing 0 and TimeSpan.Zero. The container picks the constructor whose parameters it can satisfy. An int and a TimeSpan are probably not registered, so it should keep building the service through the one-argument form, with no retries. A host that wants retries can register the service with explicit parameters. The "Initialized Diagnosis API successfully." message moves into the full constructor, so it is still written exactly once per instance, and I update the comment next to it.

The new constructor rejects a negative retry count or a negative delay with ArgumentOutOfRangeException. A negative count would quietly mean "no retries", which hides a configuration mistake. A negative delay would make Task.Delay throw later, in the middle of a device read, instead of at construction. Zero for either is valid: zero retries is today's behaviour, and a zero delay retries immediately.

The retry loop lives in one private generic helper that takes the call as a Func<Task<T>> and the caller name for logging. Both getters use it, so the two reads cannot drift apart in how they retry. The loop counts attempts from 1. An exception filter catches DpApiValueNotAvailableException only while the attempt number is at most the configured retry count. In that case it logs a warning naming the call and the retry number, waits the delay, and tries again. Once the filter is false, the exception is not caught there and leaves the helper unchanged. It then reaches the existing catch in the getter, and HandleException turns it into ReleaseInformationServiceException with the same messages as now. Non-matching exceptions bypass the filter on the first attempt and follow the old path too. A filter keeps the original exception object intact, which matters because HandleException logs its stack trace.

I considered wrapping the whole GetReleaseInformation sequence in a retry instead. That would repeat a successful application id read whenever only the start-key read needs another try, and it would also not cover callers who use the single getters directly. Retrying each call separately keeps the work minimal and keeps the order of the calls as it is.

Two examples with a client whose GetApplicationId throws DpApiValueNotAvailableException twice and then returns 42. With the default of no retries, the first attempt fails. The filter condition 1 <= 0 is false, so HandleException throws ReleaseInformationServiceException, exactly as today. With two retries and any delay, attempts 1 and 2 each log a warning, "retry 1 of 2" and "retry 2 of 2", and attempt 3 returns 42. If that client instead always throws, attempt 3 fails, 3 <= 2 is false, and the caller again gets ReleaseInformationServiceException after three client calls in total. A client that throws some other exception still yields 0 after one call, whatever the retry setting.

Beyond the two getters and the constructors, the header comment needs updating, since it currently says the exception simply becomes a ReleaseInformationServiceException. It should mention the optional retries and that the default is none. HandleException itself does not change. The helper needs Func, which comes from System like the Exception type the file already uses without an import, so no new using is required.

A test should pin down several things. With the one-argument constructor, a "value not available" failure causes exactly one client call and then the service exception. With N retries, a persistent failure causes N + 1 calls before the same exception. A failure that clears within the retries returns the real value. A generic exception is never retried and still gives 0 or false. Negative arguments throw at construction. A zero delay keeps such a test fast.

@@ -1,9 +1,10 @@
 /*
  * Builds release information for the live device from two diagnosis platform client calls: the
- * application id and start-key validity. A DpApiValueNotAvailableException from either call
- * becomes a ReleaseInformationServiceException with no inner exception, so the original stack
- * trace appears only in the trace log. Any other exception is logged and swallowed, leaving 0 for
- * the id and false for validity.
+ * application id and start-key validity. A DpApiValueNotAvailableException from either call can
+ * optionally be retried a set number of times with a fixed delay between attempts (no retries by
+ * default). Once the retries are used up it becomes a ReleaseInformationServiceException with no
+ * inner exception, so the original stack trace appears only in the trace log. Any other exception
+ * is not retried; it is logged and swallowed, leaving 0 for the id and false for validity.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -22,12 +23,32 @@
 {
 	private static readonly ILogger Logger = LoggerProvider.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
 	private readonly IDpApiClient _diagnosisApi;
+	private readonly int _valueNotAvailableRetries;
+	private readonly TimeSpan _retryDelay;
 
 	public ReleaseInformationService(IDpApiClient dpApiClient)
+		: this(dpApiClient, 0, TimeSpan.Zero)
 	{
+	}
+
+	// valueNotAvailableRetries is how many extra attempts a call gets after the device reports a
+	// value as not available; retryDelay is the wait before each of those attempts.
+	public ReleaseInformationService(IDpApiClient dpApiClient, int valueNotAvailableRetries, TimeSpan retryDelay)
+	{
+		if (valueNotAvailableRetries < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(valueNotAvailableRetries), valueNotAvailableRetries, "Retry count must not be negative.");
+		}
+		if (retryDelay < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Retry delay must not be negative.");
+		}
+
 		_diagnosisApi = dpApiClient;
-		// The constructor makes no client call; this message is written as soon as the singleton
-		// is built.
+		_valueNotAvailableRetries = valueNotAvailableRetries;
+		_retryDelay = retryDelay;
+		// The constructors make no client call; this message is written once, as soon as the
+		// singleton is built.
 		Logger.LogInformation("Initialized Diagnosis API successfully.");
 	}
 
@@ -35,7 +56,7 @@
 	{
 		try
 		{
-			return await _diagnosisApi.IsXdStartKeyValid();
+			return await CallWithValueNotAvailableRetry(() => _diagnosisApi.IsXdStartKeyValid(), nameof(_diagnosisApi.IsXdStartKeyValid));
 		}
 		catch (Exception e)
 		{
@@ -60,7 +81,7 @@
 		var result = 0;
 		try
 		{
-			result = await _diagnosisApi.GetApplicationId();
+			result = await CallWithValueNotAvailableRetry(() => _diagnosisApi.GetApplicationId(), nameof(_diagnosisApi.GetApplicationId));
 		}
 		catch (Exception e)
 		{
@@ -68,6 +89,22 @@
 		}
 
 		return result;
+	}
+
+	private async Task<T> CallWithValueNotAvailableRetry<T>(Func<Task<T>> call, string callerName)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				return await call();
+			}
+			catch (DpApiValueNotAvailableException) when (attempt <= _valueNotAvailableRetries)
+			{
+				Logger.LogWarning("Diagnosis API '{callerName}' value not available, retry {attempt} of {retries}.", callerName, attempt, _valueNotAvailableRetries);
+				await Task.Delay(_retryDelay);
+			}
+		}
 	}
 
 	private void HandleException(Exception exception, string callerName, string? parameter)
